A player who picks up a newcomer and then changes their mind cannot put the person back. As long as one house has room, the nearest one is chosen however far away it is, even when the person has barely left the waiting spot. Letting go near that spot should return the newcomer there, with no house highlighted on the way. The renewed wait should look like the first one: one idle routine and a status bubble that stays up. A drag tried and released before the newcomer is ready should not count as a pick-up.

The header promises three outcomes for a drag: a release over a house moves the person in, a down-right throw sends them away, and any other release walks them back to wait. The third hardly ever happens while the tribe has space, and the cause is in how findTarget picks its house.

When the person has no current house, findTarget starts with resultDistance at float.MaxValue. The first eligible house in the loop is therefore always strictly closer and becomes the result, and later houses can only replace it with a nearer one. Nothing asks whether the person is anywhere near that house. The result is null only when no house qualifies, so "over a house" really means "anywhere at all".

I see two ways to give a drag a neutral area. One is a fixed reach around each house, but the only hint of a width here is the 1.7 offset added to the house position, and a wrong reach would leave dead gaps between houses that players could never explain. The other is to let the waiting spot take part in the same nearest-wins comparison. That needs no new tuning number, leaves no gaps in the row of houses, and matches what a player means by putting somebody back. I choose the second.

Concretely, findTarget starts with no result and with the distance to waitPosition as the value to beat. Say the newcomer waits at x = 4 and one house with room has position x = -3.7, so it is measured from -2. With the person at 3.5, the house is 5.5 away. Today 5.5 beats float.MaxValue and the house is taken. With the new start the value to beat is 0.5, the house loses, and the result stays null.

With the person at -1, the house is 1 away and the waiting spot is 5 away, so the house is chosen exactly as it is today. At x = 1 both are 3 away. The comparison is strict, so the tie goes to the waiting spot. I prefer that direction, because an ambiguous release should not commit the person to a home. The visible consequence is that the highlight no longer appears the instant a drag begins, only once the person is past the midpoint.

The current house needs care. Today it seeds the result unconditionally, and it wins ties because later houses must be strictly closer. I keep it first in line, so it still wins ties against other houses and still escapes the capacity filter, but it too has to beat the waiting spot. Both places then need the same measurement, offset included, so I put that formula into one small method, distanceTo, rather than risk the two copies drifting apart.

For findTarget to know the spot, waitPosition has to outlive the coroutine's local scope, so it becomes a field. It is still assigned at the same moment, from transform.position.x just before dragLock and walkLock are cleared, so its value does not change.

Making the return an ordinary outcome exposes the code that handles it. Each return starts AIidle.idleAnim again with -1 as its last argument, which probably means no time limit, and nothing here stops the routine from the previous wait. While returns are rare that barely matters, but a player who picks the person up and puts them back several times could stack up several routines competing for the same skeleton. I want the old one stopped before a new one begins.

To stop it, I start it by name, the same way the main routine is started so that StopCoroutine can find it. A name can only refer to a method on this component, so waitIdle steps through the enumerator from AIidle and passes along whatever it yields. Simply yielding a nested StartCoroutine would not do, since stopping the outer routine would leave the inner one running. If idleAnim itself launches further coroutines, those would escape the stop too, and that still has to be checked.

I stop the old idle only when the next wait begins, not when the drag begins. That leaves the animation during a drag as it is now. It also means that the list of idle animations, today written out twice, is held in one place, and both waits draw on it with the same names in the same order.

The bubble has a similar gap. During the first wait, the loop says StatusBubble again whenever the person is not gossiping and has no current bubble. After a return it is said once, and if it then closes, nothing brings it back. I move that check into keepStatusBubble and run it in both waits. In the second it runs only once setIdle is true, so it cannot replace the drag bubble while the person is still walking back.

The last piece is a pick-up that is not one. startTrackMouse sets tracking on every drag start, without asking whether the person can be dragged yet. A drag tried and released during the arrival leaves tracking true, so the waiting loop is skipped and maiasaura.startDrag turns on with nobody holding anything. Refusing early drags inside startTrackMouse would lose a player who presses early and keeps holding through the unlock. Instead, at the unlock, I keep tracking only if the mouse button is still down. A released attempt gives false and the wait runs normally, while a held one carries on as it does now.

Some things I leave alone on purpose. The down-right throw keeps its meaning, so a brisk move back towards the spot may still read as a throw, and that wants a try in play. The approach also assumes that the waiting spot lies clear of the houses, because a house measured from exactly the same x could never win. Other code starts this behaviour on a new person through setAI with its name, and that keeps working because neither the class name nor its entry point changes.

A test should place the person on each side of the midpoint and exactly on it, and check for a house, no house and no house respectively. It should repeat the check with a current house, and with two houses at equal distance. Two further cases matter: several consecutive returns should leave a single idle routine running with the bubble coming back after it closes, and a drag released before the unlock should leave the newcomer waiting with startDrag still off.

@@ -1,10 +1,10 @@
 /*
  * Scripts a newcomer's arrival, which starts with the person hanging from the Maiasaura's mouth
  * until they reach the ground, sliding to a stop and waiting to be dragged. While the person is
- * dragged, the nearest eligible house is highlighted each frame. Releasing over a house assigns
- * the person to it through a database call. A down-right throw sends them out of the tribe, and
- * any other release walks them back to wait. It ends by queuing AIgoHome and signalling the people
- * manager.
+ * dragged, the nearest eligible house is highlighted each frame, unless the waiting spot is at
+ * least as near. Releasing with a house highlighted assigns the person to it through a database
+ * call. A down-right throw sends them out of the tribe, and any other release walks them back to
+ * wait. It ends by queuing AIgoHome and signalling the people manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,7 @@
 
 	private bool tracking;
 	private House targetHouse;
+	private float waitPosition;
 
 	private Vector2 headOffset = new Vector2(0.15f, -0.55f);
 
@@ -130,26 +131,18 @@
 		slgTalker.say("StatusBubble");
 
 		// The position the person walks back to after a drag that lands on no house.
-		float waitPosition = transform.position.x;
+		waitPosition = transform.position.x;
 		slgDrager.dragLock = false;
 		slgWalker.walkLock = false;
 
-		StartCoroutine(AIidle.idleAnim(slgPeople, new string[]{
-			"action_scratch_ass",
-			"action_hello",
-			"action_hello",
-			"action_hello",
-			},
-			-1
-		));
+		// A drag started during the arrival only counts if the button is still held now.
+		tracking = tracking && Input.GetMouseButton(0);
+
+		startWaitIdle();
 
 		while(! tracking)
 		{
-			if(slgTalker.isGossiping() == false &&
-				slgTalker.currentDialogBubble == null)
-			{
-				slgTalker.say("StatusBubble");
-			}
+			keepStatusBubble();
 
 			yield return null;
 		}
@@ -208,17 +201,14 @@
 			else
 			{
 				// setIdle makes the idle, bubble and sign reset run once per return to
-				// waitPosition.
-				if(slgWalker.isReachTarget && setIdle == false)
+				// waitPosition. From then on the bubble is kept up as in the first wait.
+				if(setIdle)
 				{
-					StartCoroutine(AIidle.idleAnim(slgPeople, new string[]{
-						"action_scratch_ass",
-						"action_hello",
-						"action_hello",
-						"action_hello",
-						},
-						-1
-					));
+					keepStatusBubble();
+				}
+				else if(slgWalker.isReachTarget)
+				{
+					startWaitIdle();
 					people.transform.localScale = Vector3.one;
 					slgTalker.head.transform.localScale = Vector3.one;
 					slgTalker.say("StatusBubble");
@@ -261,6 +251,40 @@
 		ending();
 	}
 
+	private void startWaitIdle()
+	{
+		// The idle of an earlier wait may still be running, and two would fight over sAnim.
+		StopCoroutine("waitIdle");
+		StartCoroutine("waitIdle");
+	}
+
+	// Steps through the idle itself, so that StopCoroutine("waitIdle") stops it as well.
+	private IEnumerator waitIdle()
+	{
+		IEnumerator idle = AIidle.idleAnim(slgPeople, new string[]{
+			"action_scratch_ass",
+			"action_hello",
+			"action_hello",
+			"action_hello",
+			},
+			-1
+		);
+
+		while(idle.MoveNext())
+		{
+			yield return idle.Current;
+		}
+	}
+
+	private void keepStatusBubble()
+	{
+		if(slgTalker.isGossiping() == false &&
+			slgTalker.currentDialogBubble == null)
+		{
+			slgTalker.say("StatusBubble");
+		}
+	}
+
 	private void startTrackMouse(GameObject go, Vector2 delta)
 	{
 		tracking = true;
@@ -276,18 +300,28 @@
 	}
 
 
+	// Horizontal distance from the person to the house position plus 1.7.
+	private float distanceTo(House house)
+	{
+		return Mathf.Abs(transform.position.x - (houseManager.getPosition(house.positionID).x + 1.7f));
+	}
+
 	private void findTarget()
 	{
 		slgHouseManager.turnOffGlows();
 
 		float distance;
-		// Starts from the person's current house, if any, which wins ties because later houses
-		// must be strictly closer. Distance is measured to the house position plus 1.7.
-		House result = houseManager.getHouseByPeople(people.data.id);
-		float resultDistance = float.MaxValue;
-		if(result != null)
-		{
-			resultDistance = Mathf.Abs(transform.position.x - (houseManager.getPosition(result.positionID).x + 1.7f));
+		// The waiting spot competes with the houses. A house must be strictly closer than the
+		// spot to be targeted, so a release near the spot puts the person back.
+		House result = null;
+		float resultDistance = Mathf.Abs(transform.position.x - waitPosition);
+
+		// The person's current house, if any, goes first and so wins ties with later houses.
+		House currentHouse = houseManager.getHouseByPeople(people.data.id);
+		if(currentHouse != null && distanceTo(currentHouse) < resultDistance)
+		{
+			result = currentHouse;
+			resultDistance = distanceTo(currentHouse);
 		}
 
 
@@ -300,7 +334,7 @@
 				)
 				continue;
 
-			distance = Mathf.Abs(transform.position.x - (houseManager.getPosition(house.positionID).x + 1.7f));
+			distance = distanceTo(house);
 			if(distance < resultDistance)
 			{
 				result = house;
